Orders can only gain lines one at a time. Changing the quantity or price of one line, or dropping a line, means resubmitting the whole order, and that gives every line a new ID. Adding a line is also allowed on shipped, cancelled or refunded orders. When a line changes the total of a paid order, the state stays Paid even though the payments no longer cover it.

Single lines should be addable, editable and removable while an order is still unpaid or paid. Totals should be rebuilt and the paid state should follow the new total.

Today the only line-level operation is AddOrderLine. It looks up the order, adds a mapped SalesOrderLine, saves, runs Recompute over the stored lines and saves again. There is no way to change one line's Qty or UnitPrice or to delete a line. A client that wants either has to go through SaveOrder, and SaveOrder deletes every stored line of the order and inserts the submitted ones with fresh IDs. Anything on the client that holds a line ID loses it on every such save. The comment in SaveOrder says this openly, which makes it an obvious gap next to AddOrderLine rather than a hidden bug.

AddOrderLine never looks at the order state. A line can be added to a Shipped, Cancelled or Refunded order, and the totals are rebuilt as if nothing had happened. It also never revisits the Unpaid/Paid decision. That decision lives only in AuditPayments, which sets State to Paid when PaidAmount reaches TotalAmount and to Unpaid otherwise, for orders that are Unpaid or Paid. Take a Paid order with a total of 100 and PaidAmount 100. Adding a line of Qty 10 at 2 gives that line an Amount of 20 and a new total of 120. Under the present code State stays Paid with only 100 received, and nothing moves it back until some payment is audited again.

The outcome I want has three line operations: add, update and remove. All three go through one shared path that checks the order exists and is Unpaid or Paid, applies the change, saves, recomputes from the stored lines, re-evaluates the paid state and saves again. MergeOrder already limits itself to Unpaid orders. OrderCancel treats Unpaid and Paid as the not-yet-shipped states. So "Unpaid or Paid" is the file's own notion of an order whose content may still move, and I reuse it. The error text for a wrong state follows the existing "订单状态不允许…" wording.

To avoid a second copy of the paid-state rule, I pull the line from AuditPayments into a small static helper, SyncPaidState. Its condition is unchanged: only Unpaid and Paid orders move, and PaidAmount >= TotalAmount means Paid. AuditPayments calls the helper in place of the inline line, so its behaviour is identical and the comment above it stays true. The shared line path calls the same helper after Recompute. In the example above, the order with a new total of 120 and PaidAmount 100 becomes Unpaid. Removing that line brings the total back to 100, so the order is Paid again.

The shared path, ChangeLines, sits next to Change because it has the same shape: an order ID, an action on the order and an optional log text, returning "" or an error message. I considered reusing Change itself. It saves only once and knows nothing about Recompute or the state check, and widening it would change OrderCancel, Transfer and the others, so a sibling is cleaner. The action still runs before the first SaveChanges, as AddOrderLine does today, because Lines queries the database and needs the new or deleted row already written before Recompute sees the set.

AddOrderLine becomes a one-line call into ChangeLines with the same Map into a new SalesOrderLine with a fresh ID. It passes a null log, because it wrote no business log before and I do not want to add one there. Its visible differences are the new state check and the paid-state sync, which the task asks for.

UpdateOrderLine takes a SalesOrderLine, finds the stored line by ID and copies only Qty and UnitPrice onto it. The line's ID, OrderID and PartNo stay as they are, so one edit cannot move a line to another order. A Qty of zero or less, or a negative UnitPrice, is rejected with the file's existing "参数错误". The other line IDs of the order are untouched, which is the point of the feature. Line Amount is not copied from the model, because Recompute derives it: Qty 10 at 1.5 gives 15.00, and a change to Qty 12 gives 18.00 and raises GoodsAmount by 3. The business log records the part number and the new quantity and price.

RemoveOrderLine takes a line ID, refuses when the order would be left with no lines, and otherwise removes the row through Db.Remove inside the shared path. I count the remaining lines with a direct query on OrderID rather than through Lines. That does not depend on whether the line's OrderID is nullable. An order with a single line of 15 cannot lose it. With two lines of 15 and 20 plus freight 10, removing the 20 line takes the total from 45 to 25. Since the removal happens inside the lambda, a Shipped order is refused before anything is deleted.

The comment in SaveOrder about line IDs stays true for SaveOrder itself. I extend it to point at the two new methods as the way to keep IDs stable. The file header says the paths that change lines call Recompute before saving, which remains true. It does not mention the state rule for line edits or the paid-state sync, so I add a sentence there.

Some edge cases remain. A line whose order has disappeared returns "订单不存在" from the shared path, and the update has not been applied at that point because it happens in the lambda. Recompute and the state sync together mean that a Paid order whose total drops stays Paid, while one whose total rises above PaidAmount drops to Unpaid. ChangExchangeRate is left alone: PaidAmount is not converted there, so re-evaluating the paid state after a rate change would flip orders for the wrong reason. PushErpOrderToMall and CopyOrder go through SaveOrder and are unaffected.

Tests should cover several cases. Adding a line to a Shipped order returns the state error and leaves the line count unchanged. Adding a 20 line to a Paid order with total 100 and PaidAmount 100 yields total 120 and State Unpaid. Updating Qty on one line keeps every line ID of the order and rebuilds GoodsAmount. Removing the last line is refused. AuditPayments still produces Paid for approved payments of 60 and 40 against a total of 100.

@@ -1,7 +1,9 @@
 /*
  * Manages sales orders through the integer State values declared below. Recompute derives the
  * money totals from the lines and charges, and the paths that change lines or charges call it
- * before saving. AuditPayments moves an order between Unpaid and Paid, and NotifyDelivery marks it
+ * before saving. Single lines can be added, changed or removed while the order is Unpaid or Paid;
+ * the totals are then rebuilt and the order follows its new total between Unpaid and Paid.
+ * AuditPayments moves an order between Unpaid and Paid, and NotifyDelivery marks it
  * Shipped. Cancel, refund, transfer, saler and follow-state changes go through Change, which saves
  * and can write a business log. Erp and MessageTemplateService are set as properties and used for
  * sync and mail.
@@ -50,6 +52,12 @@
         order.GoodsAmount = lines.Sum(l => l.Amount);
         // Example: goods 15, freight 10, handling 0 and allowance 2 give a total of 23.
         order.TotalAmount = order.GoodsAmount + order.Freight + order.HandlingCharge - order.Allowance;
+    }
+
+    /// <summary>待付款与已付款订单按已付金额是否达到总额切换状态，其他状态不动</summary>
+    static void SyncPaidState(SalesOrder order)
+    {
+        if (order.State is Unpaid or Paid) order.State = order.PaidAmount >= order.TotalAmount ? Paid : Unpaid;
     }
 
     /// <summary>保存订单并以提交的明细替换原明细，返回订单 ID</summary>
@@ -62,7 +70,8 @@
         Recompute(order, model.Lines);
         var id = (Guid)Save(order);
         // The submitted lines replace every stored line of the order, each with a fresh ID, so
-        // line IDs change on every save.
+        // line IDs change on every save. UpdateOrderLine and RemoveOrderLine change a single line
+        // and keep the IDs of the others.
         Replace<SalesOrderLine>(l => l.OrderID == id, model.Lines.Select(l => { (l.ID, l.OrderID) = (Guid.NewGuid(), id); return l; }));
         return id;
     }
@@ -133,7 +142,7 @@
         // Only Unpaid and Paid orders move here. Example: a total of 100 with approved payments of
         // 60 and 40 sums to 100, so the order becomes Paid; rejecting the 40 later drops it back
         // to Unpaid.
-        if (order.State is Unpaid or Paid) order.State = order.PaidAmount >= order.TotalAmount ? Paid : Unpaid;
+        SyncPaidState(order);
         Db.SaveChanges();
         LogService.AddBusinessOperationLog("Order", order.ID, $"付款审核{(model.Approved ? "通过" : "不通过")}：{payment.Amount}");
         return "";
@@ -190,16 +199,28 @@
         return "";
     }
 
-    public async Task<string> AddOrderLine(AddOrderLineInputDto dto)
-    {
-        if (Get<SalesOrder>(dto.OrderID) is not { } order) return "订单不存在";
-        // The new line is saved before Recompute so the Lines query includes it. Its Amount is set
-        // by Recompute and stored by the second SaveChanges.
-        Db.Add(Map(dto, new SalesOrderLine { ID = Guid.NewGuid() }));
-        Db.SaveChanges();
-        Recompute(order, Lines(order.ID));
-        Db.SaveChanges();
-        return "";
+    /// <summary>
+    /// The new line's Amount is set by Recompute. Adding writes no business log.
+    /// </summary>
+    public async Task<string> AddOrderLine(AddOrderLineInputDto dto) =>
+        ChangeLines(dto.OrderID, o => Db.Add(Map(dto, new SalesOrderLine { ID = Guid.NewGuid() })), null);
+
+    /// <summary>修改单条明细的数量和单价，其他明细的 ID 不变</summary>
+    public async Task<string> UpdateOrderLine(SalesOrderLine model)
+    {
+        if (Get<SalesOrderLine>(model.ID) is not { } line) return "明细不存在";
+        if (model.Qty <= 0 || model.UnitPrice < 0) return "参数错误";
+        // Only Qty and UnitPrice are taken from the model; the line keeps its ID, OrderID and
+        // PartNo, and its Amount is rebuilt by Recompute.
+        return ChangeLines(line.OrderID, o => (line.Qty, line.UnitPrice) = (model.Qty, model.UnitPrice), $"修改明细 {line.PartNo}：{model.Qty} × {model.UnitPrice}");
+    }
+
+    /// <summary>删除单条明细，订单至少保留一条明细</summary>
+    public async Task<string> RemoveOrderLine(Guid? lineId)
+    {
+        if (Get<SalesOrderLine>(lineId) is not { } line) return "明细不存在";
+        if (Db.Set<SalesOrderLine>().Count(l => l.OrderID == line.OrderID) < 2) return "订单至少保留一条明细";
+        return ChangeLines(line.OrderID, o => Db.Remove(line), $"删除明细 {line.PartNo}");
     }
 
     /// <summary>
@@ -302,6 +323,22 @@
         return "";
     }
 
+    /// <summary>修改待付款或已付款订单的明细，重算金额并按已付金额切换状态（log 为空时不记）</summary>
+    string ChangeLines(Guid? orderID, Action<SalesOrder> change, string log)
+    {
+        if (Get<SalesOrder>(orderID) is not { } order) return "订单不存在";
+        if (order.State is not (Unpaid or Paid)) return "订单状态不允许修改明细";
+        // The change is saved before Recompute so the Lines query reads the new set of lines. The
+        // amounts and the state are stored by the second SaveChanges.
+        change(order);
+        Db.SaveChanges();
+        Recompute(order, Lines(order.ID));
+        SyncPaidState(order);
+        Db.SaveChanges();
+        if (log != null) LogService.AddBusinessOperationLog("Order", order.ID, log);
+        return "";
+    }
+
     /// <summary>生成三个测试订单（当前管理员为业务员），供销售报表使用</summary>
     public async Task<string> TestSalesData()
     {
